The main window loses the user's place when a phone briefly drops off USB. If the viewed device disconnects while another is attached, the window moves to the other and stays there after the first returns. It should go back, unless the user has picked another device or started blocking work in the meantime.

The wait screen must also always give way once any device is present, even when several arrive together or the whole device collection is replaced. Unplugging an unrelated device must not change the page, and showing a device should open its page only once.

The window decides which page to show from two things: the list's current selection and the `_hasInitialized` flag. Neither says which device the frame is actually showing. The flag only records that some automatic navigation has happened, and the selection belongs to a bound control that may be a step behind the device service. Most of the awkward cases come from that gap.

The reconnect case is the clearest. Suppose devices with serials "A1" and "B2" are attached and the user is on "A1". When "A1" drops, the removal handler sees that the selected item is gone or equals the removed device, and selects the first remaining entry, "B2". When "A1" returns, the added handler finds `_hasInitialized` true and does nothing. A loose cable therefore leaves the user on a different phone, and nothing in the window remembers that "A1" was the one they were on.

The wait screen has a related hole. The added handler only navigates when the flag is false and `Devices.Count` is exactly 1. If two devices are already in the collection by the time the first notification is handled, the count is 2, both notifications decline, and the wait page stays up with two phones listed. The property handler adds another path: it shows the wait page when `Devices` is empty but leaves the flag as it was, so if only that notification arrives, the next device is not shown automatically either.

The removal handler also treats an empty selection as a reason to move. `NavigateToSpecificDevice` assigns `SelectedItem` right after navigating, and if the bound list does not hold the new device yet, that assignment does not take. Later, unplugging some other phone finds `selectedItem == null` and selects the first entry, which can replace the page the user is working on although their device never left.

My approach is to record the fact the window really needs: `_shownDevice`, the device whose page was last opened, null while the wait page is up. Next to it sits `_returnSerial`, the serial of the device the user was on when it vanished. With those two, `_hasInitialized` has no job left, because "nothing is shown yet" is simply a null `_shownDevice`. I prefer removing the flag to resetting it in one more place, since a separately maintained flag is how the property handler got out of step.

All the notifications and the constructor then go through one method, `UpdateShownDevice`. It asks its questions in a fixed order. With no devices it shows the wait page. If the remembered device is present, it shows that one. If the shown device is still present, it leaves the page alone and only lines up the selection. Otherwise it shows the first entry. Running it twice for one physical event should be harmless, which matters because I do not want to depend on whether the property notification or the added and removed events come first.

I keep a serial for the return and not the `JDevice` itself, because a replugged phone is probably represented by a new object. The removal code already matches list items by `DeviceData.Serial` against the dictionary key, so this follows an identity the window uses today. The removal handler still compares the shown device with `Equals` first and gives it up explicitly. That covers a phone that is already back in the collection when its removal is handled: a check by serial alone would find it and leave a page bound to the old object.

If the fallback disappears too, the memory must still point at the user's own device. With "A1" lost and "B2" shown as a stand-in, losing "B2" must not overwrite "A1", so `ForgetShownDevice` only records a serial when none is held. This also suits a hub being replugged: if "B2" comes back first it replaces the wait page, and "A1" takes over when it arrives. The price is that someone who swaps phones and later plugs the first one back in is moved to it as well, unless one of the two cancelling actions below has happened.

The return has to yield to the user's decisions. Picking another device in the list clears `_returnSerial`. So does `SetLoadingState(false)`, which shows the overlay and disables the list: once blocking work starts on the fallback device, pulling the user away from it would be worse than not returning. The finish page and the scanning results page call the method with true, and for them it does exactly what it does now. Clicking the fallback that is already selected raises no selection change, so that click does not count as a choice; I accept that limit.

The double navigation goes away with the same state. Today `NavigateToSpecificDevice` opens a `ProcessConnectionPage`, then sets the selection, and the selection handler calls `NavigateToDevice`, which builds a second page. In the new flow `NavigateToDevice` records the device before navigating, and the handler returns early when the selected serial matches the shown one. Added devices now take the `InfoFetchTask.IsCompleted` branch directly, which is where the second navigation already led them. A small consequence is that deselecting a device and selecting it again no longer rebuilds its page.

The list may lag behind the service, so selecting needs a second chance. `SelectInList` tries at once, and if no item carries the serial it queues one more attempt at `DispatcherPriority.Loaded`, which runs after data binding work. The queued attempt checks that the same serial is still shown, so a late callback cannot drag the selection back to a device the window has left. The page itself no longer waits for the list: if no item matches, the device is shown anyway, whereas today a failed match leaves the old page in place.

The same example under the new lines: "A1" drops, `_returnSerial` becomes "A1" and "B2" is shown and selected. "A1" is added, `FindDevice` returns it, its page opens once, the selection follows and the memory is cleared. If the user clicks a third device "C3" in between, the memory is already null, "C3" is still present when "A1" arrives, and the page stays where it is. For the simultaneous arrival, the first notification sees two entries and no shown device, and opens the first; the second notification only confirms the selection.

The property handler changes meaning slightly. It used to act only on an empty collection; now a replaced collection that contains devices also gets the wait page out of the way, or moves off a device that is absent from it. If that property is raised on every small update, the repeated call settles in the branch that finds the shown device, and assigning an unchanged selection has no effect.

A test should pin the transitions by feeding added, removed and property notifications in both orders: return after a reconnect, no return after a manual pick or after `SetLoadingState(false)`, the original device winning when both drop, two devices arriving together, and an unrelated removal leaving the page alone. Counting navigations in the frame would guard the single page per shown device. The window builds real pages and reads a shared `DeviceManager`, so this probably needs a UI test thread and a controllable device service, and how easily the latter can be arranged still has to be checked.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.ComponentModel;
 using CybeDor;
 using RalveRio.Controller.Connection;
@@ -10,7 +11,13 @@
 public partial class MainWindow2 : System.Windows.Window
 {
     private readonly DeviceManager _deviceManager;
-    private bool _hasInitialized = false;
+
+    // Device whose page was opened last, null while the wait page is shown
+    private JDevice _shownDevice;
+
+    // Serial of the device the user was on when it disconnected. The window goes back to it when
+    // it reconnects. Null when there is nothing to go back to.
+    private string _returnSerial;
 
     public MainWindow2()
     {
@@ -30,8 +37,8 @@
         // Subscribe to device selection changes
         DeviceList.SelectionChanged += DevicesListBox_SelectionChanged;
 
-        // Initialize device navigation if devices already exist
-        InitializeDeviceNavigation();
+        // Show the first device if devices already exist, the wait page otherwise
+        UpdateShownDevice();
     }
 
     private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -46,40 +53,71 @@
     }
 
     /// <summary>
-    /// Initialize device navigation based on current devices
-    /// </summary>
-    private void InitializeDeviceNavigation()
+    /// Bring the shown page and the list selection in line with the devices that are present.
+    /// Safe to call repeatedly: a shown device that is still present keeps its page.
+    /// </summary>
+    private void UpdateShownDevice()
     {
         if (_deviceManager.Devices.Count == 0)
         {
             // No devices - show wait connection page
+            ForgetShownDevice();
             NavigateToWaitConnectionPage();
-        }
-        else
-        {
-            // Devices exist - select first device
-            DeviceList.SelectedIndex = 0;
-            // A true flag stops DeviceAdded from auto-navigating again. It goes back to false only
-            // when the device count drops to zero.
-            _hasInitialized = true;
-        }
+            return;
+        }
+
+        // The device the user was on is back - return to it
+        var returnedDevice = FindDevice(_returnSerial);
+        if (returnedDevice != null)
+        {
+            ShowDevice(returnedDevice);
+            return;
+        }
+
+        // The shown device is still present - leave its page alone
+        if (_shownDevice != null && FindDevice(_shownDevice.DeviceData.Serial) != null)
+        {
+            SelectInList(_shownDevice.DeviceData.Serial);
+            return;
+        }
+
+        // The wait page is up or the shown device is gone - show the first device
+        ForgetShownDevice();
+        var firstDevice = _deviceManager.Devices.FirstOrDefault();
+        if (firstDevice.Value != null)
+        {
+            ShowDevice(firstDevice.Value);
+        }
+    }
+
+    /// <summary>
+    /// Find a present device by serial, null if there is none
+    /// </summary>
+    private JDevice FindDevice(string serial)
+    {
+        return _deviceManager.Devices.FirstOrDefault(entry => entry.Key == serial).Value;
+    }
+
+    /// <summary>
+    /// Give up the shown device and remember it as the one to return to
+    /// </summary>
+    private void ForgetShownDevice()
+    {
+        // A serial that is already remembered stays: the device lost after it was only a fallback
+        if (_shownDevice != null && _returnSerial == null)
+        {
+            _returnSerial = _shownDevice.DeviceData.Serial;
+        }
+        _shownDevice = null;
     }
 
     private void DeviceManager_DeviceConnected(object sender, JDeviceEventArgs e)
     {
         this.Dispatcher.Invoke(() =>
         {
-            // Auto-navigate to newly connected device
-            if (!_hasInitialized)
-            {
-                // Auto-navigation fires only when the new device is the first one present; later
-                // additions leave the current page alone.
-                if (_deviceManager.Devices.Count == 1) // Only if this is the first device
-                {
-                    NavigateToSpecificDevice(e.JDevice);
-                    _hasInitialized = true;
-                }
-            }
+            // Replaces the wait page or returns to a reconnected device; any other addition
+            // leaves the current page alone.
+            UpdateShownDevice();
         });
     }
 
@@ -87,51 +125,24 @@
     {
         this.Dispatcher.Invoke(() =>
         {
-            // Check if any devices remain
-            if (_deviceManager.Devices.Count == 0)
-            {
-                NavigateToWaitConnectionPage();
-                _hasInitialized = false;
-                return;
-            }
-
-            // Select the first remaining device if nothing or the removed device was selected
-            var selectedItem = DeviceList.SelectedItem;
-            // Reselection happens only when nothing is selected or the removed device was the
-            // selected one. The first entry in Devices is then matched to the list item by serial.
-            // If no item matches, the selection stays unchanged.
-            if (selectedItem == null || (selectedItem is JDevice selectedDevice && selectedDevice.Equals(e.JDevice)))
-            {
-                var firstDevice = _deviceManager.Devices.FirstOrDefault();
-                if (firstDevice.Value != null)
-                {
-                    foreach (var item in DeviceList.Items)
-                    {
-                        if (item is JDevice device && device.DeviceData.Serial == firstDevice.Key)
-                        {
-                            DeviceList.SelectedItem = item;
-                            return;
-                        }
-                    }
-                }
-            }
+            // The device may already be back under the same serial, so its old page is given up
+            // here and not left to the check by serial.
+            if (_shownDevice != null && _shownDevice.Equals(e.JDevice))
+            {
+                ForgetShownDevice();
+            }
+
+            UpdateShownDevice();
         });
     }
 
     private void DeviceManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // This duplicates the empty check in DeviceRemoved for the case where the whole Devices
-        // property is replaced.
+        // Covers the case where the whole Devices property is replaced without DeviceAdded or
+        // DeviceRemoved being raised.
         if (e.PropertyName == nameof(_deviceManager.Devices))
         {
-            this.Dispatcher.Invoke(() =>
-            {
-                // Show the wait page when no devices remain
-                if (_deviceManager.Devices.Count == 0)
-                {
-                    NavigateToWaitConnectionPage();
-                }
-            });
+            this.Dispatcher.Invoke(() => UpdateShownDevice());
         }
     }
 
@@ -143,8 +154,15 @@
         // Handle devices list selection changes
         if (DeviceList.SelectedItem is JDevice selectedDevice)
         {
-            // Changing SelectedItem in code also comes through here, so NavigateToSpecificDevice
-            // can navigate twice.
+            // Changing SelectedItem in code also comes through here, but only after the page of
+            // that device has been opened.
+            if (_shownDevice != null && _shownDevice.DeviceData.Serial == selectedDevice.DeviceData.Serial)
+            {
+                return;
+            }
+
+            // The user picked another device, so a reconnect must not take them away from it
+            _returnSerial = null;
             NavigateToDevice(selectedDevice);
         }
     }
@@ -154,6 +172,9 @@
     /// </summary>
     private void NavigateToDevice(JDevice device)
     {
+        // Record the device first, the selection handler relies on it
+        _shownDevice = device;
+
         // Check if info fetch is still running
         if (device.InfoFetchTask.IsCompleted)
         {
@@ -168,15 +189,55 @@
     }
 
     /// <summary>
-    /// Navigate to specific device and select it in the list (called when a device is added)
-    /// </summary>
-    private void NavigateToSpecificDevice(JDevice device)
-    {
-        // Navigate to process connection page
-        PageFrame.Navigate(new RalveRio.View.Pages.Connection.ProcessConnectionPage(device, PageFrame));
-
-        // Also select device in the list
-        DeviceList.SelectedItem = device;
+    /// Navigate to a device chosen by the window itself and select it in the list
+    /// </summary>
+    private void ShowDevice(JDevice device)
+    {
+        string serial = device.DeviceData.Serial;
+        if (serial == _returnSerial)
+        {
+            // Back on the user's own device, nothing left to return to
+            _returnSerial = null;
+        }
+
+        NavigateToDevice(device);
+        SelectInList(serial);
+    }
+
+    /// <summary>
+    /// Select the shown device in the list, once more after data binding if the list lags behind
+    /// </summary>
+    private void SelectInList(string serial)
+    {
+        if (TrySelectInList(serial))
+        {
+            return;
+        }
+
+        this.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // Another device may be shown by now
+            if (_shownDevice != null && _shownDevice.DeviceData.Serial == serial)
+            {
+                TrySelectInList(serial);
+            }
+        }), DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Select the list item with the given serial, false if the list has no such item
+    /// </summary>
+    private bool TrySelectInList(string serial)
+    {
+        foreach (var item in DeviceList.Items)
+        {
+            if (item is JDevice device && device.DeviceData.Serial == serial)
+            {
+                DeviceList.SelectedItem = item;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -210,6 +271,13 @@
         // The meaning is inverted: true hides the overlay and enables the list.
         LoadingOverlay.Visibility = isActive ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
         DeviceList.IsEnabled = isActive;
+
+        if (!isActive)
+        {
+            // Work started on the shown device counts as choosing it, so a reconnect of the
+            // previous device must not interrupt it.
+            _returnSerial = null;
+        }
     }
 
     /// <summary>
